Every incoming chat message resolves its author's name by walking the whole member list from the start. Loading a long history into a busy chat therefore costs messages × members comparisons on the UI thread. Author lookup should take roughly constant time per message. It must still give the same names, "INDEFINITE" for unknown IDs, and correct results when the member list changes.

FindUserName is the per-message path: each message the client builds asks it for the owner's name. Today it runs a plain for loop over All, compares _id and returns the first match or "INDEFINITE". That is fine for one message. History loads and busy rooms multiply it, though. With 200 members and 500 history messages the loop can run up to 100,000 comparisons, all on the UI thread. The member list changes rarely compared with how often it is read, so an index pays off.

The obvious fix is a Dictionary from ID to Users kept next to All. But All is a public static List, and other code mutates it directly. The tests call Users.All.Clear() and refill it, and this class removes entries with RemoveAt. A dictionary that only this file maintains would go stale and could return a name for a member who is no longer there. So I map each ID to the position of its first entry in All, and I never trust a hit blindly. The map is rebuilt whenever All.Count differs from the count it was built for. A hit is used only if the position is still inside All and All[index]._id still equals the requested ID. A miss or a failed check falls back to the existing linear scan. If that scan finds the ID, the map is rebuilt so later lookups are fast again. Storing positions rather than objects is what makes this cheap check possible. An object-keyed map would need a Contains scan to prove the member is still in All, and that would defeat the purpose.

Edge cases first. A ban followed by a new member keeps Count unchanged but shifts positions. The _id comparison catches this, and the fallback scan repairs the map. Unknown IDs still cost one full scan each, as they do now, and still return "INDEFINITE", never null. Duplicate IDs are indexed by their first occurrence, which keeps "first match" behaviour. The one exception is All being rewritten from outside with an unchanged count so that a duplicate of the same ID lands ahead of the indexed one. Then the later duplicate answers. Both entries carry the requested ID, and nothing in the program appears to do this. Everything runs on the UI thread, as before, so the statics need no locking. I also update the doc comment, because "Returns the first match" would now overstate things.

Two examples. With All holding ID 1 "A" and ID 2 "B", FindUserName(2) currently compares two entries and returns "B". Under the new code the first call sees a count mismatch, builds {1→0, 2→1} and returns All[1].Name, "B". Later calls do one dictionary probe and one comparison. FindUserName(7) returns "INDEFINITE" in both versions, now after a probe miss and the fallback scan.

A test should cover three cases. It should clear All, add members with new IDs and the same count as before, and check that FindUserName still returns the new names. It should remove one member, add another, and confirm the shifted lookups stay right. It should also confirm that an unknown ID still gives "INDEFINITE".

@@ -31,6 +31,12 @@
         public Label labelUser;
         public string Name { get; private set; }
         public static List<Users> All = new List<Users>();
+        /// <summary>
+        /// Maps an ID to the position of its first entry in All. Rebuilt whenever All.Count
+        /// differs from the count it was built for; every hit is checked against All before use.
+        /// </summary>
+        static Dictionary<int, int> _indexById = new Dictionary<int, int>();
+        static int _indexedCount = -1;
         public Users(int id, string name, bool onlineStatus)
         {
             _id = id;
@@ -79,14 +85,32 @@
             }
         }
         /// <summary>
-        /// Returns the first match; an unknown ID gives "INDEFINITE" rather than null.
+        /// Looks the ID up through an index of first positions instead of scanning All on every
+        /// message; an unknown ID gives "INDEFINITE" rather than null.
         /// </summary>
         public static string FindUserName(int id)
         {
+            if (_indexedCount != All.Count)
+                _RebuildIndex();
+            if (_indexById.TryGetValue(id, out var index) && index < All.Count && All[index]._id == id)
+                return All[index].Name;
+            // All can change from outside without changing its count, so a miss or a stale
+            // position falls back to the full scan before giving up.
             for (int i = 0; i < All.Count; i++)
                 if (All[i]._id == id)
+                {
+                    _RebuildIndex();
                     return All[i].Name;
+                }
             return "INDEFINITE";
+        }
+        static void _RebuildIndex()
+        {
+            _indexById.Clear();
+            for (int i = 0; i < All.Count; i++)
+                if (!_indexById.ContainsKey(All[i]._id))
+                    _indexById.Add(All[i]._id, i);
+            _indexedCount = All.Count;
         }
         Label _CreateLabel()
         {
